A sequence binding can look up its numbers on a different object, and the looked-up property may have its own name there. The separating properties have no such freedom: they are always matched under the names they have on the data item. If the other object calls the same thing something else, the numbers cannot be separated by it. Let a binding state, per separating property, the name to match on the queried object. Where none is stated, the item's own name still applies, so existing bindings keep their results. Stating more names than there are separating properties should fail with a clear error.

The binding builds one equality condition per entry in SeparatedByProperties. Each entry does two jobs: it is the name passed to di.GetProperty to find the item's value, and it is also the name handed to FilterCondition, which is matched on whatever object the sequence queries. As long as the item's own object is queried, the two names naturally agree.

The class also has LookupObjectName and LookupPropertyName, and the header says the sequence is called with these overrides when they are set. So the object and the counted property can both differ from the item's, but the separating names cannot. Take an item with SeparatedByProperties holding "Branch", a current value of N1, and a lookup object that calls that property "BranchCode". Today the condition is Branch equals N1, which refers to nothing on the lookup object. What the sequence does with an unknown name I would still have to check, but it cannot be the intended count. Putting "BranchCode" into SeparatedByProperties does not help either, because di.GetProperty then finds nothing on the item and the NullReferenceException is thrown.

What is missing is a second name for each separating property, used only on the condition side. I add SeparatedByLookupProperties, a list of strings that runs parallel to SeparatedByProperties by position. In the example, setting it to "BranchCode" still reads Branch from the item and still yields N1, but the condition becomes BranchCode equals N1. With "Year" and "Branch" as separating properties and null and "BranchCode" as lookup names, the conditions are on Year and BranchCode.

I considered turning the entries of SeparatedByProperties into pairs, or packing both names into one string. Both would change the meaning of a data member that is already stored: the binary serializer's upgrade code maps an older WithinProperties to this very name, so saved bindings clearly carry it. A dictionary from item name to lookup name would read a little better, but a list of strings is a shape this class already persists, and I would rather not depend on how the serializer treats dictionaries. The price is that order matters, and the comment on the property says so.

The new member stays null unless someone sets it, and it is marked EmitDefaultValue = false, so a data contract serializer writes nothing for bindings that do not use it. Whether the project's own binary serializer respects that flag, and how it reads data without the member, still has to be checked. Code that builds a binding with an object initializer, as the history binding does before calling CalculateAsync, compiles as before and gets the same conditions, because the fallback returns the entry from SeparatedByProperties.

The small helper handles the partial cases: no list, a list shorter than the separating one, and a null or empty entry all fall back to the item's name. A list that is too long is different, since the surplus name belongs to no separating property and the two lists are probably out of step. I throw in that case, before any condition is built and also when there are no separating properties at all. Two names for one property give "SeparatedByLookupProperties: 2 names given for 1 separating properties". A short list whose names sit in the wrong positions cannot be detected this way.

I do not tie the lookup names to LookupObjectName being set. They are applied whenever they are given, so that a name someone configured is never silently ignored. One consequence follows from the header: with no lookup object, a history object may be queried as well, and the same combined filter then has to suit both. That seems right for a history object that mirrors the item's own.

Tests should pin the names and values in the resulting conditions: without lookup names, with one renamed property, and with a null or empty entry in first position, where the second rename must still land on the second property. They should also check that a missing item property is still reported under its item name, since the lookup name plays no part in reading the item, and that a surplus name fails the calculation.

@@ -3,6 +3,8 @@
  * MobileSequence.CalculateAsync with the item's object and property names, or with the lookup
  * overrides when set. The configured criteria are combined with equality conditions on the item's
  * current values of the separating properties, so each distinct combination counts on its own.
+ * A separating property that is named differently on the queried object is matched there under its
+ * lookup name.
  * When no lookup object is set and the item's object has a history binding, the history object is
  * queried as well and the greater result wins.
  */
@@ -43,6 +45,12 @@
             set { _separatedByProperties = value; }
         }
 
+        // Names of the separating properties on the queried object, matched by position with
+        // SeparatedByProperties. A null or empty entry, a shorter list or no list at all means that
+        // the item's own property name is used.
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> SeparatedByLookupProperties { get; set; }
+
         private static readonly NLog.Logger Log = LogManager.GetLogger("MobileSequenceBinding");
 
         public async Task<object> CalculateAsync(MobileHost mh, DataItemProperty property)
@@ -54,18 +62,26 @@
                     var di = property.DataItem;
                     var f = Criteria;
 
+                    // A surplus lookup name belongs to no separating property, so the two lists are
+                    // out of step.
+                    var lookupNameCount = SeparatedByLookupProperties?.Count ?? 0;
+                    if (lookupNameCount > SeparatedByProperties.Count)
+                        throw new System.InvalidOperationException($"{nameof(SeparatedByLookupProperties)}: {lookupNameCount} names given for {SeparatedByProperties.Count} separating properties");
+
                     if (SeparatedByProperties.Count > 0)
                     {
                         var fProp = new Filter();
-                        foreach (var separatedByProperty in SeparatedByProperties)
+                        for (var i = 0; i < SeparatedByProperties.Count; i++)
                         {
+                            var separatedByProperty = SeparatedByProperties[i];
                             var p = di.GetProperty(separatedByProperty, false);
                             if (p == null)
                                 throw new System.NullReferenceException($"{nameof(SeparatedByProperties)}: property not found '{separatedByProperty}'");
 
-                            // Matches on the serialized value of the item's property; a missing
-                            // property fails the whole calculation.
-                            fProp.Conditions.Add(new FilterCondition(separatedByProperty, await p.GetSerializedValueAsync().ConfigureAwait(false)));
+                            // Matches the queried object's property, under its lookup name if one is
+                            // given, on the serialized value of the item's property; a property
+                            // missing on the item fails the whole calculation.
+                            fProp.Conditions.Add(new FilterCondition(GetSeparatedByLookupName(i), await p.GetSerializedValueAsync().ConfigureAwait(false)));
                         }
                         f = Filter.Combine(FilterType.And, f, fProp);
                     }
@@ -102,5 +118,16 @@
 
         [DataMember]
         public string LookupPropertyName { get; set; }
+
+        // Returns the name under which the separating property at the given position is matched on
+        // the queried object.
+        private string GetSeparatedByLookupName(int index)
+        {
+            var lookupNames = SeparatedByLookupProperties;
+            if ((lookupNames != null) && (index < lookupNames.Count) && !string.IsNullOrEmpty(lookupNames[index]))
+                return lookupNames[index];
+
+            return SeparatedByProperties[index];
+        }
     }
 }
